Once the run has stopped, because time is up, the player is dying, or the run has not started yet, the player can still be set moving again. A tap can start a jump, and after landing the runner is back in Running and accelerating. A dash tap can start a dash. An obstacle reporting a failed hop starts a stumble that ends in Running. Clearing a prepared hop also forces Running. A stopped player should stay stopped until the game starts a new run. Clearing a pending hop and hiding its marker should keep working in those states.

The player treats Idle, Dying and TimeIsUp as halted states. In Idle, the game has reset the player and is waiting for StartGame. TimeIsUp is the crash at the end of the clock. Dying is set when the player falls out of the level. Everything that moves the runner is a transition into Running, Jumping, Dashing, Taumel or Hopping. Several public entry points make those transitions without checking whether the player is halted.

Jump refuses only while stumbling, hopping, auto-moving or remote-controlled, and otherwise needs cc.isGrounded. Its hop branch needs hopPreparedWith and excludes only hopping, auto-moving and remote-controlled. Dash excludes Sliding, Hopping, AutoMove and RemoteControlled, and then depends on gm.CanDash or EPO. HopFail sets either Taumel or Running with no regard to the current state. ResetPrepareToHop sets Running unconditionally, and its comment says so. PrepareToHop reaches ResetPrepareToHop whenever a hop is already pending. None of these paths excludes Idle, Dying or TimeIsUp.

Here is a concrete case. Time runs out and the player crashes into TimeIsUp, which probably leaves forward speed at zero. The user taps while standing on the ground. Today Jump sets Jumping, and with a jump force of 15 the lift is about 12.25. On landing, the Jumping update sets Running, and the runner accelerates again after the clock has ended. A second case: an obstacle calls HopFail while the player is in TimeIsUp. Without Anabolika the player enters Taumel for one second and then Running. With Anabolika the Smash animation plays and the state becomes Running immediately. Under the new lines, every one of these calls leaves the state at TimeIsUp.

I want one definition of "halted" that all of these paths share. Adding the three states to each long condition would repeat them four times, and the lists would drift apart. I therefore add a private helper that returns true for Idle, TimeIsUp and Dying, using the same currentState.Equals style as the rest of the class. Jump returns at once when halted, so neither the hop branch nor the jump branch runs. This also means a prepared obstacle's Hop is not triggered while stopped. Dash gets the helper as one more clause at the front of its existing condition.

HopFail still has to do part of its work while halted. The obstacle that reported the failure is gone, so hopPreparedWith must still become null and the exclamation marker must still be hidden. Only the stumble or smash, and the state change, are skipped. _moveDirection is left alone, so the halted state keeps whatever velocity it already had. ResetPrepareToHop likewise still clears the hop and the marker in every state, but sets Running only when the player is not halted. Its comment, and the comment in PrepareToHop that says replacing a hop sets Running, need to be corrected to match.

I considered limiting ResetPrepareToHop to the Hopping state only. That would change behaviour in states I have no reason to touch, such as a reset during a jump or a slide, and the game manager probably relies on the present behaviour there. Excluding only the halted states keeps every running-time path exactly as it is.

There are edge cases to check. StartGame sets Running itself after Reset, so a player that stays Idle when ResetPrepareToHop runs before StartGame still starts normally. The game manager drives AutoMove and the top-level bridge by setting the state directly or through EnterTopLevelBridge, so those paths are unaffected. Slide already accepts only Running, Dashing and Jumping, so it needs no change. In Jump, crashAnimationLocked is no longer cleared while halted. Reset clears it anyway, and nothing visible depends on it.

A test should put the player into TimeIsUp and call Jump, Dash, HopFail and ResetPrepareToHop in turn. After each call the state should still be TimeIsUp. After HopFail and ResetPrepareToHop, the hop should be cleared and the marker hidden. The same calls should be checked from Idle after Reset. A control case from Running should show the old results: Jump into Jumping, HopFail into Taumel without Anabolika and into Running with it, and ResetPrepareToHop into Running.

@@ -254,6 +254,12 @@
 	
 	public void Jump()
 	{
+		// Nothing starts before a run, after time is up or while dying.
+		if(IsHalted())
+		{
+			return;
+		}
+		
 		// A prepared hop takes precedence over a jump and needs no ground contact; a normal jump
 		// requires cc.isGrounded and is refused while stumbling, hopping, auto-moving or
 		// remote-controlled.
@@ -275,8 +281,8 @@
 	
 	public void Dash()
 	{
-		// Dashing needs gm.CanDash, unless EPO is active.
-		if (!currentState.Equals(PlayerStates.Sliding) && !currentState.Equals (PlayerStates.Hopping) && !currentState.Equals(PlayerStates.AutoMove) && !currentState.Equals(PlayerStates.RemoteControlled) && (gm.CanDash || _isOnEPO))
+		// Dashing needs gm.CanDash, unless EPO is active, and is refused while the player is halted.
+		if (!IsHalted() && !currentState.Equals(PlayerStates.Sliding) && !currentState.Equals (PlayerStates.Hopping) && !currentState.Equals(PlayerStates.AutoMove) && !currentState.Equals(PlayerStates.RemoteControlled) && (gm.CanDash || _isOnEPO))
 		{
 			currentState = PlayerStates.Dashing;
 		}
@@ -301,7 +307,7 @@
 	public void PrepareToHop(Obstacle obstacle)
 	{
 		// Replacing a prepared obstacle goes through ResetPrepareToHop, which also sets the state
-		// to Running.
+		// to Running unless the player is halted.
 		if(hopPreparedWith != null)
 		{
 			ResetPrepareToHop();
@@ -315,6 +321,14 @@
 	public void HopFail()
 	{
 		hopPreparedWith = null;
+		// A halted player neither stumbles nor smashes through; only the prepared hop is dropped.
+		if(IsHalted())
+		{
+			if(exclam)
+				exclam.renderer.enabled = false;
+			return;
+		}
+		
 		// Without Anabolika a failed hop stops the player and starts a one-second stumble; with it
 		// the player smashes through and keeps running.
 		if(!_isOnAnabolika)
@@ -421,8 +435,21 @@
 		if(exclam)
 			exclam.renderer.enabled = false;
 		
-		// Clearing a prepared hop always returns the player to Running, whatever state it was in.
-		currentState=PlayerStates.Running;
+		// Clearing a prepared hop returns the player to Running from any state except the halted
+		// ones, which stay as they are so a cleared obstacle cannot restart a stopped run.
+		if(!IsHalted())
+		{
+			currentState=PlayerStates.Running;
+		}
+	}
+	
+	/// <summary>
+	/// True before a run starts, after time is up and while dying; in these states input and hop
+	/// results must not set the player moving again.
+	/// </summary>
+	private bool IsHalted()
+	{
+		return currentState.Equals(PlayerStates.Idle) || currentState.Equals(PlayerStates.TimeIsUp) || currentState.Equals(PlayerStates.Dying);
 	}
 	
 	public void GameOver(bool hasDoped=false)
